When a chosen ticket or goods printer is not in the list of printers found on this machine, confirming the settings dialog saves the choice and closes without a word. The operator then probably learns about it only when something fails to print. Confirm should instead name the affected printers, say which role each has, and keep the window open with nothing saved. Confirming again should save as it does today, since a printer may just be disconnected for now. A printer left blank should raise no message, and dialogs whose printers are all found should behave as before.

The gap sits in SetPrinterType. It looks the chosen name up in PrinterSource with FirstOrDefault and, when nothing matches, leaves the printer's Type as it is. The comment above the lookup says so openly. Keeping the old Type is a sensible fallback, but this is also the one moment at which the dialog knows that the chosen printer is not on the machine's list, and it drops that knowledge. OnConfirmCommand calls the method for both printers and gets nothing back, so it cannot react.

A name can probably get into that state quite ordinarily. The stored user settings carry a printer name from an earlier session, while the list is loaded when the dialog is constructed. If the printer has been renamed, removed or disconnected in between, the stored name survives and the list no longer contains it. Somebody who opens the dialog only to change the language, say, then confirms a dead printer without noticing.

Take a list holding "Front" and "Back", with TicketPrinter named "Kiosk" and GoodPrinter named "Back". Under the present lines the lookup for "Kiosk" yields null, its Type stays whatever was stored, "Back" gets its Type from the list, and the confirmation carries on to the save. The operator sees the window close exactly as it would for a healthy setup.

With the new lines the same input stops at the first press. GetMissingPrinters returns one entry, built from the ticket printer label and "Kiosk"; nothing has been announced so far, so the toast appears and OnConfirmCommand returns. On the second press the entry is already in _warnedPrinters, AcceptMissingPrinters returns true, and the old sequence runs, including the fallback that keeps the Type for "Kiosk".

I don't want to refuse the save outright. A printer may be switched off or not yet delivered, and the dialog also holds settings that have nothing to do with printing. Blocking all of them over a printer would be worse than the silence. A message after the save is no better, because the window closes at the end of a successful confirmation and the operator has lost the place where the choice can be corrected.

A yes/no question would be the textbook form, but I would have to rely on a dialog method whose name and behaviour I have not established. Holding the first confirmation and accepting the second needs only a toast and a little state in this view model. The toast text itself says that confirming again saves anyway, so the operator is not left wondering why the button seemed to do nothing.

The check has to come before the two SetPrinterType calls. Those calls write into UserSetting, and a held confirmation should leave the edited settings as they were. At the top of the try block, returning early means no Type has been touched and no save has begun. Being inside the try also matters: should the check itself throw, the error takes the same route as any other failure during confirmation, which the header describes as shown and logged with the window left open.

The state is a list of announced entries rather than a simple flag. With a flag, an operator who is warned about "Kiosk" and then ends up with a different missing printer would slip past on the next press without being told about it. Comparing entries means that a new combination of role and name is always announced first. I use Except instead of comparing the lists for equality, so that repairing one of two missing printers and confirming again is enough; the remaining one has been announced already and deserves no second hold.

The list is replaced after each check by what is missing at that point. If the save fails after an accepted warning, the window stays open, the entries are still remembered, and a retry goes straight to the save. If the operator has meanwhile confirmed with a printer that is found, the old entry is dropped, and choosing the missing one later announces it afresh. The assignment comes after the toast, so an entry does not count as announced when showing the message has thrown.

An empty name needs its own rule. A machine without a goods printer probably has a null or empty Name there, and the lookup would normally find nothing for it. Treating that as missing would nag on every such machine, so AddIfMissing passes over empty names. SetPrinterType keeps its present treatment of them: no match, no change to Type.

Both questions, whether the printer is there and which Type it has, should get the same answer. I therefore move the lookup into FindPrinter and let SetPrinterType and the check share it. The comparison remains the plain equality on Name, so "front" does not match "Front". That may look strict, but a looser check would call a printer present while the Type resolution still failed to match it, which is the silent case all over again.

I considered asking the printer service for a fresh list at confirmation. It would recognise a printer plugged in while the dialog is open, but the check would then disagree with the choices the operator has been offered, and the Type would come from a different list than before. The second confirmation covers that situation well enough. The comment on PrinterSource records that the list also serves as the reference for the check.

The message introduces three texts that pass through ResourceHelper: the warning and the two printer labels. Entries for them probably have to be added to the language resources, and what ToResourceString gives for an unknown key still has to be checked. I join the printer names on outside the translated text, so the names appear in any case. MoreModule creates the view model with a parameterless constructor, and that signature stays as it is.

Tests should pin down the first press with one missing printer: a toast, no save, the window still open and Type unchanged. The second press should save and close. Beyond that I want cases for both printers found, which must save on the first press without a message; for an empty name; for two missing printers of which one is then repaired; and for a switch from one missing name to another, which must hold the confirmation again.

@@ -2,10 +2,11 @@
  * Edits system and per-machine user settings in one dialog. The constructor loads the settings
  * from the data service and fills the pick lists from the card reader service, the printer
  * service, the PortType enum and two fixed authorization choices. AuthorizationType and CashBoxKey
- * translate between the stored values and the keys the lists use. Confirm derives each printer's
- * driver type, then stores both settings and pushes the user settings to the main module. It
- * rebuilds the card reader and closes the window. Any exception on the way is shown and logged,
- * and the window stays open.
+ * translate between the stored values and the keys the lists use. Confirm first names any chosen
+ * printer that is not in the printer list and holds the save once; confirming again saves anyway.
+ * It then derives each printer's driver type, stores both settings and pushes the user settings
+ * to the main module. It rebuilds the card reader and closes the window. Any exception on the way
+ * is shown and logged, and the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// </summary>
     public class SettingViewModel : LantatoViewModelBase
     {
+        /// <summary>
+        /// 已提示过的缺失打印机,再次确认时不重复提示
+        /// </summary>
+        // Holds role and name together, so choosing another missing printer is announced again.
+        private List<string> _warnedPrinters = new List<string>();
+
         public SettingViewModel()
         {
             var dataService = Container.GetExportedValue<IDataService>();
@@ -71,6 +78,9 @@
 
         public List<KeyValueModel<int, string>> RwModeSource { get; private set; }
 
+        /// <summary>
+        /// 本机可用的打印机;确认时所选打印机不在其中则先提示
+        /// </summary>
         public List<PrinterNameModel> PrinterSource { get; private set; }
 
         public List<string> PortTypeSource { get; private set; }
@@ -138,6 +148,8 @@
         }
 
         /// <summary>
+        /// Missing printers are checked before anything is changed or stored, so a confirmation
+        /// that is held back leaves the edited settings as they were.
         /// The order matters: printer types are resolved before the settings are saved, so they are
         /// stored too. The main module gets the settings before the reader is rebuilt, and the
         /// window closes only when every step succeeded.
@@ -146,6 +158,12 @@
         {
             try
             {
+                // 所选打印机不可用时先提示并保留窗口,再次确认才保存
+                if (!AcceptMissingPrinters())
+                {
+                    return;
+                }
+
                 // 打印机的驱动方式随所选打印机
                 SetPrinterType(UserSetting.TicketPrinter);
                 SetPrinterType(UserSetting.GoodPrinter);
@@ -173,11 +191,60 @@
             }
         }
 
+        /// <summary>
+        /// 检查所选打印机是否可用;有尚未提示过的缺失打印机时提示并返回false,否则返回true
+        /// </summary>
+        private bool AcceptMissingPrinters()
+        {
+            var missing = GetMissingPrinters();
+            // Only a printer that was not announced yet holds the save. Repairing one of two
+            // missing printers is therefore enough to go on with the next confirmation.
+            var hasUnannounced = missing.Except(_warnedPrinters).Any();
+            if (hasUnannounced)
+            {
+                // The names are joined on outside the localized text, so they always appear.
+                LantatoDialog.ShowToastMessage(
+                    ResourceHelper.ToResourceString("以下打印机不可用,再次确认将仍然保存") + " " + string.Join(", ", missing),
+                    LantatoDialogIcon.Fail);
+            }
+            // Replaced only after the message was shown; printers that are no longer missing
+            // are forgotten and would be announced again later.
+            _warnedPrinters = missing;
+            return !hasUnannounced;
+        }
+
+        private List<string> GetMissingPrinters()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, ResourceHelper.ToResourceString("影票打印机"), UserSetting.TicketPrinter);
+            AddIfMissing(missing, ResourceHelper.ToResourceString("卖品打印机"), UserSetting.GoodPrinter);
+            return missing;
+        }
+
+        private void AddIfMissing(List<string> missing, string label, UserSettingModel.PrinterModel printer)
+        {
+            // An empty name means that no printer was chosen, which is a valid setup.
+            if (string.IsNullOrEmpty(printer.Name) || FindPrinter(printer.Name) != null)
+            {
+                return;
+            }
+            missing.Add(string.Format("{0}: {1}", label, printer.Name));
+        }
+
+        /// <summary>
+        /// 按名称在打印机列表中查找,找不到时返回null
+        /// </summary>
+        private PrinterNameModel FindPrinter(string name)
+        {
+            return PrinterSource.FirstOrDefault(x => x.Name == name);
+        }
+
         private void SetPrinterType(UserSettingModel.PrinterModel printer)
         {
             // Matches by name against the printer list loaded in the constructor; when the chosen
-            // name is not in that list, the printer keeps its existing Type.
-            var printerName = PrinterSource.FirstOrDefault(x => x.Name == printer.Name);
+            // name is not in that list, the printer keeps its existing Type. The operator has
+            // been told about such a printer by then.
+            var printerName = FindPrinter(printer.Name);
             if (printerName != null)
             {
                 printer.Type = printerName.PrinterType.ToString();
